The validator for the company group financial information result accepts every model it is given, even one whose floating-point figure is NaN or infinite. Such a value usually comes from a division by zero and means nothing as a financial figure, yet the model passes as valid and can travel on. Validation should fail for a model that has any public `double` or `float` figure, nullable or not, that is not a finite number. Figures without a value, zero, negative figures and all other finite figures must stay valid, and so must a missing model.

The validator class is empty, and its comment says plainly what follows from that: the base `OnValidate` returns true for every node, so nothing is ever refused. For financial information there is one kind of value that is wrong whatever the business rules are, namely a floating-point figure that is not a number or is infinite. A ratio computed as `0d / 0d` gives NaN, and `1d / 0d` gives positive infinity, and neither raises an exception in C#. The validator is the natural place to stop such a value.

The adapter in the same namespace transforms this model into a service data contract and also builds new models that it wraps in value nodes. A non-finite figure that passes validation can therefore probably reach the service side, where the cause is harder to trace. I don't want to change the transform itself, because reporting an invalid model is the validator's job.

The first question is how to find the figures. The properties come from the base in the `Generated` namespace, and the model class here has an empty body. Naming individual properties in the validator would tie it to a list that probably changes whenever that base is regenerated, and a newly added figure would silently escape the check. I therefore select the properties by type: public instance properties of type `double` or `float`, including their nullable forms, that have a public getter and take no index. Whether the base declares its figures as floating point or as `decimal` still has to be checked. A `decimal` cannot hold NaN or infinity, so leaving that type out loses nothing.

The question about the figures belongs on the model, because they are its own data, while the verdict belongs to the validator. So the model gets an internal `HasOnlyFiniteFigures`, and the validator overrides `OnValidate` and calls it. Keeping the method internal avoids widening the public surface of the model, and making it a method instead of a property keeps it away from code that enumerates properties, such as binding. The override calls `base.OnValidate` first and returns false if the base does, so any rule the base gains later still counts.

Two inputs show the difference. Take a model with a `double` property holding `double.NaN`: today `OnValidate` returns true, because nothing looks at the value. With the override, the base still answers true, then the loop reads the property, `double.IsNaN` is true, and the result is false. Take the same property holding 1250.5 instead: the answer is true today, and it stays true, because the value is neither NaN nor infinite and the loop finishes without finding a problem.

Some values must not be caught by accident. Reading an empty `double?` through `PropertyInfo.GetValue` gives null, and the loop skips it, since a figure that is absent is not a malformed one. Zero and negative amounts are finite and pass. A filled nullable is boxed as its plain underlying type, so `Convert.ToDouble` handles it without a special case. The same call widens a `float`, and a NaN or an infinity survives that widening, so one pair of tests covers both types. A null node is valid today, and I keep it so: the validator returns true before it touches the model, because this change is about figures and not about missing models.

Reflection has a cost, so the property list is looked up once and kept in a static field of the model. The lookup only inspects the type and creates no instance, which matters because the base model constructor creates the validator and I don't want type initialisation to run into that. A static field is not part of the instance data that `[Serializable]` covers, so the serialised state of a model does not grow. The list is built from the model class itself, so figures declared only on a further subclass are not examined.

The override gives only a yes or no. It does not say which figure is at fault, and I leave that out because `OnValidate` returns a plain bool. Two comments also become false and need mending: the header says that the types add no members, and the validator's summary says that no override is declared. The remark about the implicit public parameterless constructor still holds, since I declare no constructor.

Tests should set a floating-point property to NaN, to positive infinity and to negative infinity in turn, and expect validation to fail each time. They should also confirm that a freshly constructed model, an empty nullable figure, zero and a negative amount stay valid. If the base turns out to have no floating-point property at all, the check finds nothing to examine and every model stays valid as before, so a test should first assert that at least one such property exists.

@@ -1,10 +1,13 @@
 /*
  * Concrete types for the company group financial information query result: the model, its
  * value-node wrapper, two collections and the validator, each one deriving from a base in the
- * Generated namespace and adding no members. The base model constructor creates this validator, so
+ * Generated namespace. Only the model and the validator add behaviour: together they refuse
+ * figures that are not finite numbers. The base model constructor creates this validator, so
  * it needs a public parameterless constructor, which it has implicitly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AlneDex.Mvc.Community.Companies.Models.Generated;
 
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -18,6 +21,45 @@
     public class GetCompanyGroupFinancialInformationQueryResultSetModel :
         GetCompanyGroupFinancialInformationQueryResultSetModelGenerated
     {
+        /// <summary>
+        /// Looked up by type, because the figures are declared by the Generated base.
+        /// </summary>
+        private static readonly PropertyInfo[] figureProperties = FindFigureProperties();
+
+        /// <summary>
+        /// Tells whether no floating-point figure is NaN or infinite. A figure without a value is
+        /// accepted.
+        /// </summary>
+        internal bool HasOnlyFiniteFigures()
+        {
+            foreach (PropertyInfo property in figureProperties)
+            {
+                object value = property.GetValue(this, null);
+                if (value == null)
+                    continue;
+
+                double figure = Convert.ToDouble(value);
+                if (double.IsNaN(figure) || double.IsInfinity(figure))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static PropertyInfo[] FindFigureProperties()
+        {
+            List<PropertyInfo> figures = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(GetCompanyGroupFinancialInformationQueryResultSetModel)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bool isFigure = type == typeof(double) || type == typeof(float);
+                if (isFigure && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    figures.Add(property);
+            }
+
+            return figures.ToArray();
+        }
 
     }
 
@@ -67,13 +109,23 @@
     #region GetCompanyGroupFinancialInformationQueryResultSetModelValidator
 
     /// <summary>
-    /// No override is declared, so the base OnValidate, which returns true for every node, decides
-    /// validity.
+    /// The base OnValidate returns true for every node, so the override here adds the one rule that
+    /// every figure must be a finite number.
     /// </summary>
     [Serializable]
     public class GetCompanyGroupFinancialInformationQueryResultSetModelValidator :
         GetCompanyGroupFinancialInformationQueryResultSetModelValidatorGenerated
     {
+        /// <summary>
+        /// A null node has no figures to check, so the base alone decides about it.
+        /// </summary>
+        protected override bool OnValidate(GetCompanyGroupFinancialInformationQueryResultSetModel node)
+        {
+            if (!base.OnValidate(node))
+                return false;
+
+            return node == null || node.HasOnlyFiniteFigures();
+        }
         
     }
 
